A native upload request sends every file listed in its file groups on to review. There is no way to say that some kinds of file, such as thumbnail databases or temporary files, should stay out, so whoever builds the request must filter each list first.

Let a native upload request carry an optional `ExcludedExtensions` list. Matching should ignore case and accept extensions with or without the leading dot. A group whose files are all excluded should be left out. PST groups and self-service load file uploads must ignore the list, and requests without it must behave as they do today.

The conversion from request to native configuration fills `NativeGroups` from `CreateFileGroupList`, and that method turns every entry of `g.Files` into a `NativeFile` with a plain `Select`. Nothing between the request and the configuration can leave a file out. Folders collected from a workstation tend to contain things like thumbnail databases and temporary files, which nobody wants to review, so today the sender has to strip them from each group before posting.

The request is the natural home for this choice, because it already holds the other settings of an upload and the conversion is where file lists become domain objects. I want an optional collection, `ExcludedExtensions`, next to the other request properties. It has to be a public name because clients send it in the request body. When it is missing it is null, and null means that nothing is excluded.

The main design question is which uploads should respect it. `CreateFileGroupList` is shared with the self-service conversion, so reading the new property directly inside it would quietly filter load file uploads too. That would be wrong: there a load file describes the files that belong to the set, and dropping one of them would probably leave an entry pointing at a document that never arrives. The dat file itself can also sit in the file groups, since the job controller takes the dat path from the first file of a request group.

I therefore make the extensions a parameter of `CreateFileGroupList`. The native conversion passes the cleaned list from the request, and the self-service conversion passes an empty array. Each call site then states its own rule, and the grouping loop stays in one place. A second copy of the loop for native uploads would also work, but the two would have to be kept in step for group naming and ordering. The comment saying that self-service uses the same conversion as native needs to say where they now differ.

Clients will write extensions in different ways, so I clean the list once before the loop. Null entries are skipped, surrounding spaces and leading dots are trimmed, and a single dot is put in front. Both `db` and `.db` become `.db`. An entry that is blank, or only a dot, ends up as a lone dot of length one and is discarded. That matters, because a lone dot used as a suffix would match any file name that ends in a dot.

For the match itself I use `EndsWith` with `StringComparison.OrdinalIgnoreCase`. Taking the extension with the path helper from the platform is the obvious alternative, but it only sees the last part of a name, so an entry like `tar.gz` could never match. The suffix test handles that case, and the leading dot keeps `db` from catching a file that ends in `.adb`. The ordinal comparison also keeps the result independent of the server's culture. It needs `using System;`, which also supplies `Array.Empty`.

Take a native request with one group whose files are `C:\data\memo.docx` and `C:\data\Thumbs.db`, and an exclusion list of `DB`. Under the present lines there is nothing to read such a list, and the group carries two `NativeFile` objects. Under the new lines the entry becomes `.DB`, the second path ends with it when case is ignored, and the group carries only `C:\data\memo.docx`. The group's name and path are the same in both cases.

Now take a group that holds only `C:\data\draft.tmp`, with `tmp` excluded. Filtering alone would leave a `FileGroup` that has a path and no files. I do not know that every consumer treats that as nothing to do; one could conceivably fall back to the path and pick up the very files the sender wanted out. Leaving the whole group out avoids the question. If every group goes this way, the result is an empty collection, and whether the job accepts that downstream still has to be checked.

A group that arrives with no files is a different matter. Today it becomes a `FileGroup` with an empty file list, and I want that to stay true whether or not exclusions are given. So the group is skipped only when its filtered list is empty and `g.Files` had something in it. Without an exclusion list the filtered list has the same length as the source, so the skip can never trigger and existing requests get the same groups in the same order.

PST groups stay outside the feature. They are requested separately through `Psts`, each naming its own file, and the native conversion builds them with `CreatePstGroupList`. Someone who lists `pst` as an exclusion is talking about loose files in the file groups, and silently discarding an explicitly requested mailbox would be a nasty surprise. The documentation on the new property should say this, along with the fact that only native uploads read it.

Filtering keeps the `ToList` call at the end of the chain, so the file list is still fixed when the `FileGroup` is created and does not become a deferred query over the request. The exclusion list is materialised too, which means the trimming happens once per conversion and not once per file. For each file the cost is one suffix comparison per entry, which is small for the handful of extensions a person would type.

A test should pin the two examples above, and then the boundaries: no list gives every file, `db` and `.DB` behave alike, blank and dot-only entries exclude nothing, and `db` leaves a `.adb` file alone. It should check that a group which arrives empty survives while a fully excluded one disappears. It should also convert one request both ways, with `dat` excluded, and confirm that the self-service result still holds the dat file and that the native result keeps its PST groups.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DiscoveryPortal.Api.Controllers;
@@ -60,14 +61,15 @@
             TextFileDatField = TextFileDatField
         };
 
-        // The self-service configuration uses the same file-group conversion as the native one. It
+        // The self-service configuration uses the same file-group conversion as the native one, but
+        // never excludes files, because the load file describes which files belong to the set. It
         // adds the field mapping and has no PST groups, custodian or password file.
         return new SelfServiceLoadFileToReviewUploadConfiguration
         {
             Project = Project.ToApi(),
             Notes = Notes,
             UploadName = UploadName,
-            NativeGroups = CreateFileGroupList(),
+            NativeGroups = CreateFileGroupList(Array.Empty<string>()),
             TimeZone = timeZoneManager.GetTimeZoneFromId(TimeZone),
             UploadType = UploadType,
             FieldMappingConfiguration = fieldMappingConfiguration
@@ -79,9 +81,11 @@
     #region " Private Methods "
 
     /// <summary>
-    /// Builds one FileGroup per request group, keeping the order of the request.
-    /// </summary>
-    private IReadOnlyCollection<FileGroup> CreateFileGroupList()
+    /// Builds one FileGroup per request group, keeping the order of the request. Files with an
+    /// excluded extension are left out, and so is a group that has no other files.
+    /// </summary>
+    /// <param name="excludedExtensions"> The extensions to leave out, each with its leading dot. </param>
+    private IReadOnlyCollection<FileGroup> CreateFileGroupList(IReadOnlyCollection<string> excludedExtensions)
     {
         List<FileGroup> fileGroups = new List<FileGroup>();
         // FileGroups has no null fallback, unlike FieldMappingList, so a request that omits it
@@ -93,12 +97,51 @@
             FileGroupName groupName = string.IsNullOrEmpty(g.Name) ? FileGroupName.None : g.Name;
             // ToList makes the list now, so the FileGroup holds a fixed list and not a deferred
             // query over the request.
-            IReadOnlyCollection<NativeFile> files = g.Files.Select(f => new NativeFile(f)).ToList();
+            IReadOnlyCollection<NativeFile> files = g.Files
+                .Where(f => !HasExcludedExtension(f, excludedExtensions))
+                .Select(f => new NativeFile(f))
+                .ToList();
+
+            // Only a group emptied by the exclusions is skipped. A group that was requested without
+            // any files is still passed on.
+            if (files.Count == 0 && g.Files.Any())
+            {
+                continue;
+            }
+
             fileGroups.Add(new FileGroup(groupName, g.Path, files));
         }
 
-        // An empty FileGroups gives an empty collection, not null.
+        // An empty FileGroups gives an empty collection, not null. The same goes for a request
+        // whose files are all excluded.
         return fileGroups;
+    }
+
+    /// <summary>
+    /// Gets the requested exclusions in one form, each with a single leading dot.
+    /// </summary>
+    private IReadOnlyCollection<string> GetNormalizedExcludedExtensions()
+    {
+        if (ExcludedExtensions == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Blank entries and lone dots end up as "." and are dropped, since they name no extension.
+        return ExcludedExtensions
+            .Where(e => e != null)
+            .Select(e => "." + e.Trim().TrimStart('.'))
+            .Where(e => e.Length > 1)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks if the file ends with one of the extensions, ignoring case.
+    /// </summary>
+    private static bool HasExcludedExtension(string file, IReadOnlyCollection<string> excludedExtensions)
+    {
+        // Comparing the end of the name also supports compound extensions such as ".tar.gz".
+        return excludedExtensions.Any(e => file.EndsWith(e, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -157,7 +200,8 @@
             Project = Project.ToApi(),
             Notes = Notes,
             UploadName = UploadName,
-            NativeGroups = CreateFileGroupList(),
+            // The exclusions apply to the file groups only. PSTs are always requested explicitly.
+            NativeGroups = CreateFileGroupList(GetNormalizedExcludedExtensions()),
             TimeZone =  timeZoneManager.GetTimeZoneFromId(TimeZone),
             UploadType = UploadType,
             Psts = CreatePstGroupList(),
@@ -181,6 +225,13 @@
     public DatFileDelimiters Delimiters { get; init; }
 
     /// <summary>
+    /// Gets the file extensions to leave out of a native upload, with or without
+    /// the leading dot. Case is ignored. This is optional, and only applies to the
+    /// file groups of native uploads, not to psts or load file uploads.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedExtensions { get; init; }
+
+    /// <summary>
     /// Gets the list of DatToReviewFieldMappings.
     /// </summary>
     public IReadOnlyCollection<DatToReviewFieldMapping> FieldMappingList { get; init; }
